Page counting in GetPageCount can silently fall back to converting the whole document to a temporary PDF whenever the direct helpers fail, or when a format can only be counted that way. Conversion is by far the slowest route, and a caller that only wants a quick answer cannot rule it out today. Even FastGetPagesCount may end up converting. Queries should be able to forbid conversion with a Query key `PagesNumber_NoConversion`, and FastGetPagesCount should offer the same choice. Callers that do not ask for this must see no change at all.

GetPageCount builds a helper list per file type from the cached FormatsAndHelpers_GetPagesCount map. For every format other than PDF that some helper can convert to PDF, that list ends with the QuickPageCountHelper marker. In the helper loop, when the marker comes up, the method calls TryGetPagesCountViaPDF. That runs Convert2PDF_TIFF into a fresh temp folder, counts the PDF's pages and deletes the folder. This is the slow path. In the normal, non-exact case it is used whenever every direct helper before the marker returns a non-Ok code, and it is the only path for formats whose list holds nothing but the marker.

Nothing in the query can turn that fallback off. The only knobs are PagesNumber_ExactButSlowly and PagesNumber_ConsiderEmbeddedFiles, and both push toward conversion. The job-level SetPagesCountHelper_ preferences can trim the list, but only when at least one preferred helper matches. If nothing matches, ind stays 0 and the full list, marker included, is kept. A caller who wants "fast or nothing" has no way to say so.

FastGetPagesCount shows the gap most clearly. Its summary says "as fast as possible, approximate result ok", yet it only sets PagesNumber_ExactButSlowly to false and then calls GetPageCount. That call can still reach the marker and convert the document. I don't want to change what FastGetPagesCount does by default, because the content-and-metadata code in TLCore calls it with just a path and relies on the count it gets today. So the opt-out becomes an optional parameter, allowConversion, which defaults to true. The new Query key is written only when the caller passes false, so the default query stays exactly as it is now.

In GetPageCount I read a new bool, PagesNumber_NoConversion, from the Query section next to the other two flags. The key name is the one thing users must know, so it is named openly. IniFile.GetBool without a default already serves the existing flags, and those presumably read false when the key is absent. That makes the new key harmless for every existing query.

The first interaction to settle is with exact mode. When pagesNumber_ExactButSlowly is set, and either the type is not PDF and its list has the marker, or the type is PDF and embedded files count, the code replaces the list with just the marker. If conversion is forbidden at the same time, the query asks for two things that cannot both hold. I could let one flag silently win, but that either ignores the caller's "no conversion" or hands back a count that isn't exact while the caller believes it is. So in exactly that branch the method appends a short explanation to errorDetails and returns InvalidParameter. I deliberately put the check inside the branch and not up front. Exact mode on a PDF without embedded files, on a non-PDF format without the marker, or on a single-page format never reaches conversion, so those queries keep working with both flags set.

The second case is the ordinary path. This covers the else branch, with or without preferred helpers applied. After the list is settled, if conversion is forbidden and the list holds the marker, I build a filtered copy with the LINQ Where that the file already uses, followed by ToList. A copy matters here. When no preferences apply, helperIdList is the cached list itself, and the existing comment warns it must not be changed in place. Calling Remove on it would strip the marker from every later query in this instance.

If filtering leaves the list empty, the format can only be counted by conversion. I treat that the same as a multipage format missing from the map: InvalidParameter, plus a line in errorDetails so the caller knows why. The alternative is to fall through the loop with an empty list and return UnknownOrDisabledHelper. That would be misleading, since no helper is disabled; the caller simply ruled out the only route. Returning early also keeps the loop comment accurate, because an empty list can still only arise as before.

Here are examples under the present lines, for a type whose list is [A, B, marker] and a query with no flags. A returns an error, B returns an error, then the file is converted to PDF and the PDF's count is reported with Ok. With PagesNumber_NoConversion=1 the list becomes [A, B], the loop ends with B's return code, and the console prints the "Get page count failed" line. For a type whose list is only [marker], the present code converts and counts. The new code returns InvalidParameter straight away, with the explanation in errorDetails. For a type with preferences that trim the list to [C, A], the marker is already gone and nothing changes.

Single-page formats skip all of this. Their count comes from PageRangeWrapper.CalculateTotalPages over one page, so the new flag has no effect on them. Such a query never fails because of the flag.

Documentation has to follow. The GetPageCount summary currently says only a missing path or an unsupported multipage format gives InvalidParameter. That becomes false, so I extend it with the two conflict cases. FastGetPagesCount's summary gains a sentence about allowConversion and the -1 it gives for conversion-only formats. That -1 comes naturally, because GetPageCount's InvalidParameter fails the existing RC.Ok check.

I am not touching TryGetPagesCountViaPDF, Convert2PDF_TIFF or the cached map. The marker stays in the cache, and the decision is made per query. GetPageSizes and GetNotEmptyPages also convert, but they have no non-converting route for non-raster, non-PDF input, so an opt-out there would only turn answers into failures. That is outside this task.

Tests should pin down several cases. With the key absent, results match today's for [A, B, marker] and [marker] lists. With the key set, the marker-only list gives InvalidParameter without a call to Convert2PDF_TIFF, and the mixed list never converts. Exact mode plus no-conversion on a convertible non-PDF type gives InvalidParameter, while on a PDF without embedded files it still counts. After a no-conversion query, the cached list for that type still ends with the marker. FastGetPagesCount(path) must behave exactly as before, and FastGetPagesCount(path, false) must return -1 for a conversion-only type.

@@ -188,8 +188,10 @@
         /// <summary>
         /// Get pages count as fast as possible, approximate result ok:
         /// pages from embedded objects count / metadata contains more pages count than actually present etc.
-        /// </summary>
-        internal int FastGetPagesCount(string filepath)
+        /// With allowConversion false the file is never converted to PDF for counting; formats that
+        /// only that route can count give -1.
+        /// </summary>
+        internal int FastGetPagesCount(string filepath, bool allowConversion = true)
         {
             // Builds a one-off query and runs it through GetPageCount, the same path a
             // command-line PagesCount verb takes.
@@ -202,6 +204,10 @@
             // Exact mode is left off, so GetPageCount uses the cached or job-preferred helper
             // order instead of forcing PDF conversion.
             cmdLineIniFile.SetBool("Query", "PagesNumber_ExactButSlowly", false);      // don't care
+            // The key is written only when the caller rules conversion out, so the default query
+            // stays as it was.
+            if (allowConversion == false)
+                cmdLineIniFile.SetBool("Query", "PagesNumber_NoConversion", true);
 
             // On success GetPageCount writes the Result section into result; it is reloaded into
             // the same IniFile to read PagesCount back. Any failure, or a missing key, gives -1.
@@ -252,11 +258,14 @@
 
         #region GetPageCount
         /// <summary>
-        /// Reads Filepath, PageRange and the exact/embedded flags from the Query section.
+        /// Reads Filepath, PageRange and the exact/embedded/no-conversion flags from the Query section.
         /// Single-page formats get their count from the range over one page; multipage formats go
-        /// through a list of helpers until one succeeds. On success the ini is cleared and
+        /// through a list of helpers until one succeeds. PagesNumber_NoConversion keeps the
+        /// convert-to-PDF fallback out of that list. On success the ini is cleared and
         /// rewritten with Result/Retcode and Result/PagesCount, and that text is returned in
-        /// result. A missing path or an unsupported multipage format gives InvalidParameter. An
+        /// result. A missing path or an unsupported multipage format gives InvalidParameter, as do
+        /// a format only conversion can count and exact counting that needs conversion, both when
+        /// conversion is forbidden. An
         /// exception from the engine stops the method with InternalError, and the message is added
         /// to errorDetails.
         /// </summary>
@@ -286,6 +295,10 @@
             // too.
             if (pagesNumber_ConsiderEmbeddedFiles)
                 pagesNumber_ExactButSlowly = true;
+
+            // Forbids the slow convert-to-PDF route; only helpers that count the file directly
+            // are tried.
+            bool pagesNumber_NoConversion = ini.GetBool("Query", "PagesNumber_NoConversion");
 
             if (FilesInfo.CanBeMultipage(type) == false)
             {
@@ -313,6 +326,14 @@
                     (type != FileType.Pdf && helperIdList.Contains(FileInfoWrapper.QuickPageCountHelper) ||
                     type == FileType.Pdf && pagesNumber_ConsiderEmbeddedFiles))
                 {
+                    // Exact counting here rests on conversion alone, so it can't be honoured when
+                    // the query also forbids conversion.
+                    if (pagesNumber_NoConversion)
+                    {
+                        errorDetails += "\nPagesNumber_NoConversion can't be combined with exact counting for this file";
+                        return RC.InvalidParameter;
+                    }
+
                     helperIdList = new List<HelperId>() { FileInfoWrapper.QuickPageCountHelper };
                 }
                 else
@@ -351,6 +372,21 @@
                             if (ind > 0)
                                 helperIdList.RemoveRange(ind, helperIdList.Count - ind);
                         }
+                    }
+                }
+
+                // Without conversion the marker is dropped from a copy, so the cached list keeps
+                // it for later queries.
+                if (pagesNumber_NoConversion && helperIdList.Contains(QuickPageCountHelper))
+                {
+                    helperIdList = helperIdList.Where(x => x != QuickPageCountHelper).ToList();
+
+                    // A format that only the conversion route can count is treated like an
+                    // unsupported one.
+                    if (helperIdList.Count == 0)
+                    {
+                        errorDetails += "\nNo page-count helper for this format works without conversion to PDF";
+                        return RC.InvalidParameter;
                     }
                 }
 
